The FAQ shortcut always asks the AI service for five to eight questions. That range is written into the prompt, so a site that wants a short FAQ of three questions, or a long one of ten, cannot have it without editing the prompt text. The number of questions should be configurable on the shortcut, in the same way as its other settable options. The default must stay at five to eight, so current output does not change. If the minimum and maximum are set to the same number, the prompt should ask for exactly that many questions. Nonsensical settings should still produce a sensible request.

The shortcut returns one verbatim interpolated string. A comment above it stresses that the string has no holes, so every character is fixed. The first numbered instruction reads "Generate 5-8 frequently asked questions and their answers based on the page content". Nothing the caller passes in, and no property on the class, affects that range. The class already has settable properties: `EmptyMessage`, `Enabled` and `EnabledInRichTextEditor`. Those are probably set by whatever registers the shortcuts. The natural place for a question-count option is therefore two more auto-properties of the same kind, with defaults that reproduce the current text.

I considered one alternative: make `GeneratePrompt` read a count out of `textContent`. The header comment states that the selected text is never read and that an empty selection is accepted. Parsing it would break that promise and change how editors use the shortcut. A single "question count" property would also be simpler, but it would lose the range form that the prompt uses today. I will use a minimum and a maximum, defaulting to 5 and 8, with the defaults held in private constants.

The string needs a hole now. Because it is `$@`, the only danger is literal braces elsewhere in the text. The prompt contains angle brackets, colons and "::this::", but no curly braces, so one `{questionCount}` hole is safe. The rest of the string, including the placeholder, still reaches the caller unchanged. The comment that says there are no holes becomes false, so I will reword it to name the single hole. The file header calls the prompt "fixed", so that needs a matching update that mentions the configurable count and its default.

The wording comes from a small private helper. It clamps the minimum to at least 1 and the maximum to at least the clamped minimum. Then it returns either "exactly N" when the two are equal, or "min-max" otherwise. Clamping means that a zero, a negative value or an inverted range never sends the model a request like "Generate 0--2". I format the numbers with the invariant culture so the prompt text does not depend on the thread culture. I prefer a clamp to throwing `NoInputException`, because that exception is used here to mean the shortcut does not apply in this editor. Reusing it for a bad setting would show the editor a misleading message.

Some examples. With the defaults, the old and new code both produce "Generate 5-8 frequently asked questions…", so nothing existing changes. With `MinQuestions = 3` and `MaxQuestions = 3`, the old code still says 5-8 and the new code says "Generate exactly 3 frequently asked questions…". With `MinQuestions = 0` and `MaxQuestions = 10`, the result is "Generate 1-10 …". With `MinQuestions = 6` and `MaxQuestions = 4`, the maximum is raised to the minimum and the result is "Generate exactly 6 …".

The helper uses `Math.Max`, so I will add `using System;`. The project may already have implicit usings, in which case the directive is only redundant and does no harm. The new properties go after `Enabled` and `EnabledInRichTextEditor`. The doc comment above those two describes only them and stays accurate. The exception thrown for non-rich-text editors, the `EmptyMessage` assignment, `Name`, `SortOrder` and `ParentName` are all untouched. Nothing in the `IPromptShortcut` contract changes, because the additions are extra members on the concrete class.

Tests should pin four things. First, the default prompt is byte-for-byte identical to today's text. Second, equal bounds produce the "exactly" wording. Third, an inverted range and a non-positive minimum are clamped as described. Fourth, "::this::" still appears once and unchanged. A test that runs with a non-invariant current culture would confirm that the numbers stay plain digits.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed prompt asking for an accessible HTML FAQ section drawn from the page, and is
- * allowed only in the rich-text editor. The page reaches the AI service through the ::this::
+ * Builds a prompt asking for an accessible HTML FAQ section drawn from the page, and is
+ * allowed only in the rich-text editor. The number of questions requested is configurable and
+ * defaults to between five and eight. The page reaches the AI service through the ::this::
  * placeholder. The selected text is never read, so an empty selection is accepted.
  */
+using System;
 using System.Globalization;
 using Talrinix.Optimizely.AIAssistant.Services;
 using EPiServer.Core;
@@ -27,13 +29,15 @@
             throw new NoInputException(EmptyMessage);
         }
 
-        // The string is verbatim and interpolated but contains no {…} holes, so "::this::" and all
-        // the numbered instructions reach the caller exactly as written.
+        var questionCount = DescribeQuestionCount();
+
+        // The string is verbatim and interpolated; its only hole is the question count, so
+        // "::this::" and the other numbered instructions reach the caller exactly as written.
         var promptInput =
             $@"#I need you to generate a comprehensive FAQ section based on the following content.
 
 Instructions:
-1. Generate 5-8 frequently asked questions and their answers based on the page content
+1. Generate {questionCount} frequently asked questions and their answers based on the page content
 2. Focus primarily on the MainBody content but consider all provided page information
 3. Questions should be specific to the domain/topic of the page
 4. Format the FAQ as an HTML section with proper semantic markup:
@@ -61,4 +65,28 @@
     /// </summary>
     public bool Enabled { get; set; } = true;
     public bool EnabledInRichTextEditor { get; set; } = true;
+
+    private const int DefaultMinQuestions = 5;
+    private const int DefaultMaxQuestions = 8;
+
+    /// <summary>
+    /// The fewest questions the FAQ should contain. Values below one are treated as one.
+    /// </summary>
+    public int MinQuestions { get; set; } = DefaultMinQuestions;
+
+    /// <summary>
+    /// The most questions the FAQ should contain. Values below MinQuestions are raised to it.
+    /// </summary>
+    public int MaxQuestions { get; set; } = DefaultMaxQuestions;
+
+    private string DescribeQuestionCount()
+    {
+        var min = Math.Max(1, MinQuestions);
+        var max = Math.Max(min, MaxQuestions);
+        var minText = min.ToString(CultureInfo.InvariantCulture);
+
+        return min == max
+            ? $"exactly {minText}"
+            : $"{minText}-{max.ToString(CultureInfo.InvariantCulture)}";
+    }
 }
